When the lightning gun finishes charging and its shot is blocked, the charge is thrown away and the whole charge-up starts again. An enemy that leaves cover at the wrong moment escapes, and time spent aiming at a wall earns nothing. The gun should keep a finished charge for about two seconds, strike almost as soon as the line of fire clears, and hit harder the longer it waited, up to one and a half times normal damage, push and glow. Immediate strikes and the cooldown stay as they are. It should not keep charging at a blocked enemy that has left its range.

The gun runs as a small state machine. State 2 waits for nextTimeToStrike and starts ChargeUp, and state 3 lets 0.5 s pass before casting one ray. Whatever that ray finds, the state goes back to 2. On a hit nextTimeToStrike has just moved 2 to 2.5 s ahead, so the gun cools down. On a miss it has not moved, so state 2 starts another charge straight away. The existing comment describes exactly that: a retry every 0.5 s.

So a blocked gun samples the line of fire about twice a second and is blind in between. An enemy that steps out just after a failed try and is back behind cover before the next one is never struck, although the gun was ready the moment before. The animation also restarts on every cycle, which reads as a gun that never finishes charging. The cause is that the unconditional step to state 2 treats a blocked shot the same as a fired one.

The range handling has a related gap. State 2 sets the state to 1 when the enemy is beyond 37 units, but the strike-time check that follows is a separate condition, so on the same frame it can overwrite that with state 3. After a failed shot the strike time has already passed, so a blocked enemy that has wandered to 45 units keeps the gun charging at it for as long as it stays blocked. If I let charges be held, I want that closed, or the gun would spend its holds on enemies it should have let go.

I keep holding inside state 3 instead of adding a fourth state. The ray, the team check and the strike already sit there, and timeInState already counts from the start of the charge. The step to state 2 moves into the branch where an enemy was really hit. After a failed try the gun stays in state 3 unless the enemy is out of range or the charge has been held too long. This leaves the strike code where it is and keeps the state numbers meaning what the header says they mean.

The simplest alternative is to shorten the charge so that retries come faster, but that speeds up every shot, including unblocked ones, and still replays the animation. Another is to cast the ray before charging and only charge when the line is clear. That makes an enemy leaving cover face the full 0.5 s delay every time, which is the opposite of what is wanted. Holding the charge gives the quick response without touching the timing of a clear shot.

While holding, I try the shot every 0.1 s and not every frame. A tenth of a second is short enough to catch an enemy crossing a gap, and it keeps several blocked guns from each casting a ray on every frame. The first try still comes as soon as timeInState passes 0.5, because nextShotTry starts at that value when the charge begins. Each try calls getTargetPoint again, so the aim follows the enemy, or a new closest enemy, during the hold.

The extra power has to be exactly zero for an immediate strike, or today's balance shifts slightly with the frame rate. Computing it from timeInState directly would give a little bonus on the first try, since that frame always lands somewhat past 0.5. I therefore record heldTime only after a try has failed. The first try sees 0 and the multiplier is exactly 1, and later tries use the time recorded at the previous failure. The value lags by one interval, which nobody will notice in play.

Take a damageMultiplier of 1 and an enemy whose cover ends 1.25 s after charging starts, ignoring frame rounding. Today the rays go out at about 0.5, 1.0 and 1.5 s, and the strike lands at 1.5 s for 400, provided the enemy is still in the open. With the hold, tries run every 0.1 s from 0.5 s, the one at about 1.3 s hits, and the hold recorded at 1.2 s is 0.7 s. That gives a multiplier of 1.175 and 470 damage. An enemy that is in the open from the start is hit on the first try for 400 in both cases.

The same multiplier goes to the push and the glow so that the stronger strike is visible as well as felt. At 21 units the glow multiplier is 5 for an immediate strike, and a strike at full power would get 7.5. The force rises from 5000 to at most 7500, but maxVelocity stays at 20, so the limit given to the push does not move. The thunder call stays as it is.

I cap the hold at 2 s rather than letting it last forever. With no limit, any enemy that hides for a while would always be met by a full-power strike, and the gun would give no sign of life in the meantime. When the charge fades, the gun goes to state 2 with the strike time still in the past, so it charges again at once and the power starts from 1. Since the cooldown only moves on a hit, fading costs nothing beyond that new half second.

For range, a failed try beyond 37 units returns to state 1, where the enemy has to come within 35 again. I check this after the ray and not before it, because today a finished charge can still strike an enemy that drifted past 37 while it was building, and the ray itself reaches 50. That stays possible. For the blocked enemy at 45 units, the present code loops between states 2 and 3, while the new code drops the charge after one failed try. In state 2 the strike-time check becomes the alternative to the range check, so leaving range can no longer be overwritten on the same frame.

One thing has to be checked in the editor: how the gun looks once the ChargeUp clip has run out during a hold. Today a blocked gun replays it every half second, and with the hold it plays once per charge, so up to about 2.5 s apart. If the clip settles into an idle pose, the held charge will probably want an animation of its own, but that belongs with the assets and not with this logic. I also expect damageMultiplier to be a float, so one more factor should not change which types meet in dealDirectDamage.

A test scene should pin down four things. An unblocked enemy takes exactly 400 * damageMultiplier on the first try. A wall removed halfway through a hold leads to a strike within roughly a tenth of a second, for more than 400 and never more than 600 at a multiplier of 1. A wall that stays makes ChargeUp restart about every 2.5 s and not every half second. A blocked enemy moved beyond 37 units stops the charging until it comes back within 35. The header comment needs to describe the hold too, since it currently promises a single ray per charge.

@@ -1,8 +1,11 @@
 /*
  * Fires a charged lightning strike at the closest enemy. State 1 waits until the enemy is within
  * 35 units. State 2 waits for nextTimeToStrike, starts the ChargeUp animation and moves on. State
- * 3 waits 0.5 s, then raycasts up to 50 units toward the target point. Losing the enemy at any
- * point returns to state 1. A hit on an enemy deals 400 * damageMultiplier, sets a 2 to 2.5 s
+ * 3 waits 0.5 s, then raycasts up to 50 units toward the target point. While the ray finds no
+ * enemy, the charge is held for about 2 s and the shot is tried again every 0.1 s, gaining power
+ * as it waits. A charge held too long fades and state 2 starts a new one. A failed try beyond 37
+ * units drops the charge and returns to state 1, and so does losing the enemy at any point. A hit
+ * on an enemy deals 400 * damageMultiplier, up to 1.5 times that for a held charge, sets a 2 to 2.5 s
  * cooldown, plays thunder, pushes the body with a TempForceApplier, and triggers the bolt and an
  * explosion.
  */
@@ -24,11 +27,25 @@
     public GameObject lightningExplosionPrefab;
     public LayerMask hitLayer;
 
+    // Beyond this distance the gun gives up on the enemy.
+    private const float leaveRange = 37f;
+    // Seconds from the start of ChargeUp to the first try at a shot.
+    private const float chargeTime = 0.5f;
+    // Seconds between two tries while a finished charge is held.
+    private const float shotTryInterval = 0.1f;
+    // Seconds a finished charge can be held before it fades.
+    private const float maxHoldTime = 2f;
+    // Strength of a strike after the longest hold, where an immediate strike is 1.
+    private const float maxHoldPower = 1.5f;
+
     private float nextTimeToStrike = 0;
     private float distance;
 
     private int state = 1;
     private float timeInState;
+    // Both are measured within state 3: nextShotTry against timeInState, heldTime from chargeTime.
+    private float nextShotTry;
+    private float heldTime;
     private RaycastHit hit;
 
     protected override void process() {
@@ -47,50 +64,68 @@
             } else if (state == 2) {
                 // The gap between entering at 35 and leaving at 37 keeps the state from flipping
                 // every frame at a single boundary.
-                if (distance > 37f) {
+                if (distance > leaveRange) {
                     state = 1;
-                }
-                if (Time.timeSinceLevelLoad > nextTimeToStrike) {
+                } else if (Time.timeSinceLevelLoad > nextTimeToStrike) {
                     gunAnimator.CrossFade("ChargeUp", 0.2f);
                     timeInState = 0;
+                    heldTime = 0;
+                    nextShotTry = chargeTime;
                     state = 3;
                 }
             } else if (state == 3) {
                 timeInState += Time.deltaTime;
-                if (timeInState > 0.5f) {
-                    // If the ray misses or hits something other than an enemy, nextTimeToStrike is
-                    // not pushed forward. State 2 then charges again at once, giving a retry every
-                    // 0.5 s.
+                if (timeInState > nextShotTry) {
+                    nextShotTry = timeInState + shotTryInterval;
+                    // If the ray misses or hits something other than an enemy, the charge is kept
+                    // for another try. nextTimeToStrike is pushed forward only by a hit, so a
+                    // charge that fades is followed by a new one at once.
                     if (Physics.Raycast(lightningStart.position, getTargetPoint() - lightningStart.position, out hit, 50, hitLayer)) {
                         DamageTaker damageTakerScript = hit.collider.GetComponent<DamageTaker>();
                         if (damageTakerScript != null && damageTakerScript.getTeam() != animalScript.getTeam()) {
                             nextTimeToStrike = Time.timeSinceLevelLoad + Util.rand(2f, 2.5f);
                             Util.playOneOfThreeSounds(thunderSound1, thunderSound2, thunderSound3, hit.point, 1f, 0.8f, "LightningGun", 0.05f);
-                            damageTakerScript.dealDirectDamage(400 * damageMultiplier, animalScript);
+                            float holdPower = getHoldPower();
+                            damageTakerScript.dealDirectDamage(400 * damageMultiplier * holdPower, animalScript);
                             lightningEnd.position = hit.point;
                             Rigidbody hittedRigidBody = Util.getRigidBody(damageTakerScript.transform);
                             if (hittedRigidBody != null) {
                                 TempForceApplier tempForceApplier = hittedRigidBody.gameObject.AddComponent(typeof(TempForceApplier)) as TempForceApplier;
                                 tempForceApplier.bodyToPush = hittedRigidBody;
-                                tempForceApplier.force = 5000 * Vector3.Normalize(lightningEnd.position - lightningStart.position);
+                                tempForceApplier.force = 5000 * holdPower * Vector3.Normalize(lightningEnd.position - lightningStart.position);
                                 tempForceApplier.maxVelocity = 20;
                                 tempForceApplier.time = 0.2f;
                             }
                             lightning.SetActive(true);
-                            // The glow widens with range; a target 21 units away gives 2 + 21 / 7
-                            // = 5.
-                            lightningScript.GlowWidthMultiplier = 2 + distance / 7f;
+                            // The glow widens with range and with the hold; a target 21 units away
+                            // gives 2 + 21 / 7 = 5 for an immediate strike.
+                            lightningScript.GlowWidthMultiplier = (2 + distance / 7f) * holdPower;
                             lightningScript.Trigger();
                             GameObject explosion = (GameObject)Object.Instantiate(lightningExplosionPrefab, hit.point, Quaternion.identity);
                             explosion.transform.parent = animalScript.transform;
+                            state = 2;
                         }
                     }
-                    state = 2;
+                    // Still in state 3 means that nothing was struck. heldTime is set only here, so
+                    // a strike on the first try gets no extra power.
+                    if (state == 3) {
+                        heldTime = timeInState - chargeTime;
+                        if (distance > leaveRange) {
+                            state = 1;
+                        } else if (heldTime > maxHoldTime) {
+                            state = 2;
+                        }
+                    }
                 }
             }
         } else {
             state = 1;
         }
+    }
+
+    private float getHoldPower() {
+        // Rises evenly from 1 for an immediate strike to maxHoldPower after maxHoldTime.
+        return Mathf.Lerp(1f, maxHoldPower, heldTime / maxHoldTime);
     }
 
     private Vector3 getTargetPoint() {
